The Atlas theme can only be had with its six built-in accent colors. An application that wants the same look with its own brand colors has to write another theme class, even when it needs just one different accent. Let the code that creates the theme supply its own accents, all six or only some, with the standard color kept wherever none is given. More than six should be refused. The style set of such a theme should not call itself the default. Themes created the way they are today must stay exactly as they are.

The Atlas theme is constructed from a parent theme and nothing else. Inside that constructor the six accents are color literals in the colorsSet1 table, from 79,129,189 for Accent1 to 247,150,70 for Accent6. No argument reaches those literals, so a caller who likes the theme but needs a different Accent1 has no way to ask for it when creating the theme.

The cause is simply where the values live. They are written into the middle of the table that feeds the only style set, and a comment next to it says that this is the first and only style set in the theme. I know that several other themes in the program spell out their own accents under the same color names, for example an Accent2 of 240,174,26. That is reasonable for a theme with its own character, but it is a heavy price for a change of palette.

I want the palette to be an optional second constructor argument. The existing one-argument constructor stays public with the same signature and forwards to the new one with null, which means the standard accents. A test in the program creates the theme with a single null argument, and that call still binds to the one-argument form, because the new form needs two arguments. I keep two real constructors and avoid an optional parameter, so already compiled callers, and any code that probably looks the constructor up by its signature, still find it.

The other obvious route is to register a second style set with different colors. That would serve one more fixed palette and still not the caller's own. It would also raise the question of which set is selected and which one the preview uses, since the comments tie both to index 0. Changing colors after construction is no better: property sets are generated from the style set during construction, and I would have to check whether they follow later changes. Settling the accents before the table is built avoids both problems.

To make that work, the six literals move into a private static array in the order Accent1 to Accent6, and a small helper lays the caller's colors over a copy of it. The copy matters. The array is shared by every instance, so writing a caller's blue straight into it would recolor every Atlas theme created afterwards. The caller's own array is only read, so altering it later does not reach into the theme either.

The accents are positional, and a caller may want only the third one. I therefore treat Color.Empty as a slot left alone, and a short array as leaving the remaining slots alone. Color.Empty suits this because IsEmpty is true only for a color that was never set. Color.Transparent and a fully transparent black from FromArgb are both real colors by that test, so they are taken as given. I do not force the alpha to 255, although all the standard accents have it; a caller who passes translucency gets what was passed.

Too many colors is a different matter from too few. With seven entries there is no slot for the last, and dropping it silently would hide a mistake, such as an array that starts with the background and text colors. The helper throws an ArgumentException naming accentColors in that case. An array of exactly six passes, because the check is strictly greater than the number of standard accents.

Two inputs show the effect. With one argument, Accent1 is 79,129,189 and Accent2 is 192,80,77 today, and both come out the same afterwards, since null returns the untouched copy. If a caller wants Accent1 to be 0,90,160 and Accent3 to be 200,120,0, the present constructor has nowhere to put them. Afterwards the caller passes an array holding the first color, Color.Empty and the third color. Accent1 and Accent3 take those values, Accent2 stays 192,80,77, and Accent4 to Accent6 stay 128,100,162, then 75,172,198 and 247,150,70.

The style set carries the name Xpress Default, and that would be misleading on a theme with someone else's colors. When an array is supplied I name it Xpress Custom; with null the old name stays. The rule looks only at whether an array was passed, so an empty array, or one full of Color.Empty, gives the standard colors under the custom name. I accept that, because a simple rule is easier to rely on than one that compares colors.

The identifier is left alone. The comment beside it says that every instance reports the same id, and a recolored Atlas is still the same theme with another palette. The consequence is that anything that stores only the id cannot tell which accents were used and would have to pass them again. Whether some part of the program keys themes by id still has to be checked by whoever first keeps two palettes side by side.

The preview needs no change. Its summary says that it collects the colors at positions 4 to 9 of the first style set, which are the accents in colorsSet1. Since the caller's colors enter through that same table in the same order, the thumbnail should show them without further work. The background and text entries, which come before the accents in the table, are not touched and cannot be set through the new argument.

A test should pin the one-argument theme to its six present accents and the name Xpress Default. It should then cover a partial array with a Color.Empty gap, a full array of six, and seven entries raising ArgumentException. The most valuable case builds a custom theme first and a standard one after it, checking that the second still has the standard accents, because that is what would break if the shared array were ever written to.

@@ -4,7 +4,8 @@
  * array with the control classes for windows, buttons, edits, group boxes, lines, tabs,
  * checkboxes, combo boxes and scroll bars. The style set must be added before property sets are
  * generated and before CurStyleSet selects it. GeneratePreviewImage reads that same first style
- * set to build a thumbnail from its accents.
+ * set to build a thumbnail from its accents. A caller may pass its own accents to the
+ * constructor; each one it leaves out falls back to the standard accent of that position.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,37 @@
 		}
 
 
-		public AtlasTheme( Theme parentTheme ) : base( parentTheme )
+		// The standard accents. Shared by all instances, so ResolveAccents only hands out copies.
+		private static readonly Color[] _standardAccents = new Color[] {
+			Color.FromArgb(255,79,129,189),			// Accent1
+			Color.FromArgb(255,192,80,77),			// Accent2
+			Color.FromArgb(255,155,187,89),			// Accent3
+			Color.FromArgb(255,128,100,162),		// Accent4
+			Color.FromArgb(255,75,172,198),			// Accent5
+			Color.FromArgb(255,247,150,70)			// Accent6
+			};
+
+		/// <summary>
+		/// Creates the theme with its standard accents.
+		/// </summary>
+		public AtlasTheme( Theme parentTheme ) : this( parentTheme, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates the theme with accents chosen by the caller.
+		/// </summary>
+		/// <param name="parentTheme">The parent theme, or null.</param>
+		/// <param name="accentColors">
+		/// Up to six colors, Accent1 first. Color.Empty, or a position past the end of the array,
+		/// keeps the standard accent; null keeps all of them.
+		/// </param>
+		public AtlasTheme( Theme parentTheme, Color[] accentColors ) : base( parentTheme )
 		{
 			// A fixed identifier, so every instance of this theme reports the same id.
 			_uniqueID = new Guid("E2E4C59A-BA29-4789-8BE9-CDADD7EF7414");
+
+			Color[] accents = ResolveAccents( accentColors );
 
 			// colors for the first style set
 			ThemeColor[] colorsSet1 = new ThemeColor[] { 
@@ -47,16 +75,18 @@
                 new ThemeColor(AtlasThemeColor.Background2.ToString(),Color.FromArgb(255,238,236,225)),        // Background2
 				new ThemeColor(AtlasThemeColor.Text2.ToString(),Color.FromArgb(255,31,73,125)),                 // Text2
 
-				new ThemeColor(AtlasThemeColor.Accent1.ToString(),Color.FromArgb(255,79,129,189)),              // Accent1
-				new ThemeColor(AtlasThemeColor.Accent2.ToString(),Color.FromArgb(255,192,80,77)),                // Accent2
-				new ThemeColor(AtlasThemeColor.Accent3.ToString(),Color.FromArgb(255,155,187,89)),                // Accent3
-				new ThemeColor(AtlasThemeColor.Accent4.ToString(),Color.FromArgb(255,128,100,162)),            // Accent4
-				new ThemeColor(AtlasThemeColor.Accent5.ToString(),Color.FromArgb(255,75,172,198)),              // Accent5
-				new ThemeColor(AtlasThemeColor.Accent6.ToString(),Color.FromArgb(255,247,150,70))				// Accent6
+				new ThemeColor(AtlasThemeColor.Accent1.ToString(),accents[0]),		// Accent1
+				new ThemeColor(AtlasThemeColor.Accent2.ToString(),accents[1]),		// Accent2
+				new ThemeColor(AtlasThemeColor.Accent3.ToString(),accents[2]),		// Accent3
+				new ThemeColor(AtlasThemeColor.Accent4.ToString(),accents[3]),		// Accent4
+				new ThemeColor(AtlasThemeColor.Accent5.ToString(),accents[4]),		// Accent5
+				new ThemeColor(AtlasThemeColor.Accent6.ToString(),accents[5])		// Accent6
 				};
 
 			// a layout theme for the first and only style set in this layout theme.
-			StyleSet style11 = new StyleSet( this, "Xpress Default", colorsSet1 );
+			// Only a theme created without accents of its own is called the default.
+			string styleSetName = accentColors == null ? "Xpress Default" : "Xpress Custom";
+			StyleSet style11 = new StyleSet( this, styleSetName, colorsSet1 );
 
 			// Added first, so it sits at index 0, the slot that CurStyleSet = 0 and
 			// GeneratePreviewImage both use.
@@ -136,6 +166,29 @@
 
 		
 		/// <summary>
+		/// Lays the caller's accents over a copy of the standard ones and returns all six.
+		/// </summary>
+		private static Color[] ResolveAccents( Color[] accentColors )
+		{
+			Color[] accents = (Color[])_standardAccents.Clone();
+			if( accentColors == null )
+				return accents;
+
+			if( accentColors.Length > accents.Length )
+				throw new ArgumentException( "The theme has only six accent colors.", "accentColors" );
+
+			for(int i=0; i<accentColors.Length; ++i)
+			{
+				// Color.Empty marks a position the caller leaves at its standard accent.
+				if( !accentColors[i].IsEmpty )
+					accents[i] = accentColors[i];
+			}
+
+			return accents;
+		}
+
+
+		/// <summary>
 		/// Collects the six colors at positions 4 to 9 of the first style set, the positions that
 		/// hold the accents in colorsSet1, and hands them to the base overload that takes a color
 		/// array.
